The sales plan query opens on the current month up to today, and looking at any other period means setting both dates by hand, including working out the last day of the month. Users who go through past or coming months, or compare a month with the same one a year away, need to move the range by a month or a year with one click. The result should be one whole month, ending today when it is the current month. The query must still run only on request, and the range shown on opening should stay as it is.

The screen sets its date range exactly once. MyInit assigns dtc_begin the first day of the current month and dtc_end today's date, and after that the two pickers are left to the user. Nothing in these lines offers another way to choose a period, so every other month is typed or picked twice: once for its first day and once for its last.

That is the need. The opening range already says which unit people think in, since it is a month counted from day 1. The natural follow-up is the month before, the month after, or the same month a year away. Today each of those costs two edits plus the small calculation of whether the month ends on the 28th, 29th, 30th or 31st.

I add four small buttons to gpbRetrieve: one year back, one month back, one month forward and one year forward. Their captions are "<<", "<", ">" and ">>". The other controls in this panel appear to take their captions from a language table, and I do not want to depend on table entries that would have to be created elsewhere. Arrow captions read the same in every language, so the question does not come up.

A drop-down of named periods, such as last month or this year, would be the other obvious design. It would need translated names, and it would only reach the periods somebody thought to list. Stepping reaches any month, and repeated clicks have an obvious meaning. A plain System.Windows.Forms.Button is enough, so I rely on nothing about the custom button control beyond what this form already does with it.

All four handlers go through StepMonths, with -12, -1, 1 or 12 as the argument. It takes the begin date, adds that many months and passes the result to ShowMonth. I measure from the begin date because the opening range starts there and because it always names one definite month. If a user has 5 March to 20 May in the pickers and goes back one month, the result is 1 to 28 or 29 February. A range of several months therefore collapses into a single one, which is what a month step should produce.

ShowMonth works out the first day of the month it is given, then the last day as the first of the following month minus one day. That leaves month lengths and leap years to DateTime. If the month is the one containing today, the end becomes today's date instead. I want that exception because the form opens this way, so stepping away and back should return to the opening range and not to a slightly different one.

Take a system date of 15 March 2024. Under the present lines the form opens with 2024-03-01 to 2024-03-15, and there is no control to move from there. Under the new lines it opens with the same two dates. One month back gives 2024-02-01 to 2024-02-29, and one month forward from there gives 2024-03-01 to 2024-03-15 again. One year back from the opening range gives 2023-03-01 to 2023-03-31, because that month is no longer the current one.

Two inputs deserve a closer look. With a begin date of 31 January 2024, one month forward goes through AddMonths, which settles on 29 February, and ShowMonth then makes it 2024-02-01 to 2024-02-29, so the clamped day does no harm. With a begin date in January 2024, one month back gives 2023-12-01 to 2023-12-31. The class comment speaks of a same-year check on retrieval, and a single month can never run into that, even when the step itself crosses New Year.

Future months are allowed and shown in full. This is a plan screen, so looking ahead is probably as common as looking back, and the pickers are not given an upper limit in the lines I touch. Capping the range at today for a later month would put the end before the begin, so the cap applies only when both year and month match today's.

An unset begin date needs an answer too. Elsewhere this form appears to treat the text "1900-0-0" as the mark of an empty date, so StepMonths tests dtc_begin.ControlValueString for it and falls back to the current month in that case. Counting months from a placeholder date would land somewhere around 1900, which helps nobody. Whether the begin picker reports exactly that text when it is cleared still has to be checked on the running form.

The steps do not run the query. Going back four months would otherwise start four queries, three of them for months the user only passes through. The grid can therefore show the previous result while the pickers already show a new range, but that is also what happens when the dates are changed by hand, and btnRetrieve remains the way to ask for data.

MyInit now uses ShowMonth too, so the opening range and the range after a step come from one rule. At present it calls GetSysDate five times, twice for the begin date and three times for the end. If the day turned between those calls, the parts could come from different dates: a month read on 31 January and a day read on 1 February would give 1 January as the end. Reading the date once into today removes that possibility. In every ordinary case the two values are the same as before, with no time of day, because I take today.Date.

GetSysDate may well ask a server for the time, so it can fail while a button is being handled. StepMonths catches the exception and shows its message through MessageBoxWarning. Since the date is read before ShowMonth assigns anything, a failure at that point leaves both pickers as they were. MyInit gets no such handling, so a failure while the form opens surfaces the way it does now.

For the layout, the four buttons sit in one row at y 34, each 28 wide with a gap of two pixels, and they take tab positions 6 to 9. I expect that row to be free beneath the date pickers, but it should be confirmed by opening the form. A test should pin down the month arithmetic: the opening range, a step back and forward again, a step across New Year, February in a leap year, a full future month, a begin date on the 31st, and the fact that no step starts a query.

@@ -5,6 +5,8 @@
  * that both dates fall in the same year and then calls RetrieveData. RetrieveData runs a stored
  * query and binds its first table with the dealer columns frozen. The toolbar Refresh path calls
  * RetrieveData directly, without the same-year check.
+ * The four step buttons move the range by a month or a year. They always leave one single month
+ * in the two date fields and do not run the query themselves.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         private SOLRIFEN.UI.UserControls.LabelControl labelControl1;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtc_end;
         private SOLRIFEN.UI.UserControls.QuickSelect qs_VDealer;
+        private System.Windows.Forms.Button btnPrevYear;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Button btnNextYear;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +61,10 @@
             this.labelControl1 = new SOLRIFEN.UI.UserControls.LabelControl();
             this.dtc_end = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.qs_VDealer = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.btnPrevYear = new System.Windows.Forms.Button();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.btnNextYear = new System.Windows.Forms.Button();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -71,6 +81,10 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.btnNextYear);
+            this.gpbRetrieve.Controls.Add(this.btnNextMonth);
+            this.gpbRetrieve.Controls.Add(this.btnPrevMonth);
+            this.gpbRetrieve.Controls.Add(this.btnPrevYear);
             this.gpbRetrieve.Controls.Add(this.qs_VDealer);
             this.gpbRetrieve.Controls.Add(this.dtc_end);
             this.gpbRetrieve.Controls.Add(this.labelControl1);
@@ -79,6 +93,10 @@
             this.gpbRetrieve.Controls.SetChildIndex(this.labelControl1, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtc_end, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qs_VDealer, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.btnPrevYear, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.btnPrevMonth, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.btnNextMonth, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.btnNextYear, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             // 
             // spcLayout
@@ -177,6 +195,46 @@
             this.qs_VDealer.TabIndex = 5;
             this.qs_VDealer.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // btnPrevYear
+            // 
+            this.btnPrevYear.Location = new System.Drawing.Point(441, 34);
+            this.btnPrevYear.Name = "btnPrevYear";
+            this.btnPrevYear.Size = new System.Drawing.Size(28, 23);
+            this.btnPrevYear.TabIndex = 6;
+            this.btnPrevYear.Text = "<<";
+            this.btnPrevYear.UseVisualStyleBackColor = true;
+            this.btnPrevYear.Click += new System.EventHandler(this.btnPrevYear_Click);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(471, 34);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(28, 23);
+            this.btnPrevMonth.TabIndex = 7;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(501, 34);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(28, 23);
+            this.btnNextMonth.TabIndex = 8;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // btnNextYear
+            // 
+            this.btnNextYear.Location = new System.Drawing.Point(531, 34);
+            this.btnNextYear.Name = "btnNextYear";
+            this.btnNextYear.Size = new System.Drawing.Size(28, 23);
+            this.btnNextYear.TabIndex = 9;
+            this.btnNextYear.Text = ">>";
+            this.btnNextYear.UseVisualStyleBackColor = true;
+            this.btnNextYear.Click += new System.EventHandler(this.btnNextYear_Click);
+            // 
             // UI_SAL_PLAN_7002
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -216,10 +274,9 @@
             "%","0"}    
             , "NDealerId", "VDealerShortName", "VDealerCode"
            );
-            // The range runs from day 1 through today's day of the current month, with each part
-            // read from a separate GetSysDate call.
-            dtc_begin.ControlValue = new DateTime(Convert.ToInt32(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Year),Convert.ToInt32(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Month),1);
-            dtc_end.ControlValue = new DateTime(Convert.ToInt32(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Year), Convert.ToInt32(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Month),SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Day);
+            // The range runs from day 1 of the current month through today.
+            DateTime today = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+            ShowMonth(today, today);
 
             this.Load += new EventHandler(UI_SAL_PLAN_7002_Load);
         }
@@ -273,6 +330,66 @@
         #endregion 菜单相关
 
         #region 编码类函数
+
+        /// <summary>
+        /// Puts the whole month containing the given date into the two date fields. The month that
+        /// contains today ends today, as it does when the form opens.
+        /// </summary>
+        private void ShowMonth(DateTime month, DateTime today)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            if (first.Year == today.Year && first.Month == today.Month)
+            {
+                last = today.Date;
+            }
+
+            dtc_begin.ControlValue = first;
+            dtc_end.ControlValue = last;
+        }
+
+        /// <summary>
+        /// Moves the range by the given number of months, counted from the begin date. The query
+        /// is not run, so several steps can be taken before retrieving.
+        /// </summary>
+        private void StepMonths(int months)
+        {
+            try
+            {
+                DateTime today = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+                // Without a begin date there is no month to count from, so start at the current one.
+                if (dtc_begin.ControlValueString == "1900-0-0")
+                {
+                    ShowMonth(today, today);
+                    return;
+                }
+                ShowMonth(dtc_begin.ControlValueDateTime.AddMonths(months), today);
+            }
+            catch (Exception e)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(e.Message);
+            }
+        }
+
+        private void btnPrevYear_Click(object sender, EventArgs e)
+        {
+            StepMonths(-12);
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonths(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonths(1);
+        }
+
+        private void btnNextYear_Click(object sender, EventArgs e)
+        {
+            StepMonths(12);
+        }
 
         void RetrieveData()
         {
